Measurement labels always round to a fixed number of decimals per unit, so 8.875 inches can only be shown as 8.9". Let callers choose how many decimals a formatted measurement shows, rejecting negative counts. Labels must stay as they are when no choice is made.

ConvertAndFormat converts the inches and then builds the label with a precision baked into each arm of the switch: one decimal for inches and centimeters, two for feet, none for millimeters, three for meters. FormatMeasurement just returns that label, so it has the same limits. The numeric half of the tuple is not rounded, but anyone who wants a finer label has to take that number and rebuild the unit suffix by hand.

I want an optional nullable decimals argument at the end of both methods. Null keeps each unit's own default, so existing two-argument calls read the same and give the same text. A separate formatting method would have to repeat the suffix for every unit, and the two could drift apart. Raising the fixed precision would change every label already on screen. Calling ToString with an F format uses the current culture, as the interpolated strings do, so the decimal separator does not change either.

Take 8.875 inches. Today the inch label is 8.9" and the millimeter label is 225mm, since the converted value is 225.425. With no decimals given, both stay exactly that. With three decimals the inch label becomes 8.875", and with one decimal the millimeter label becomes 225.4mm. The returned number is the same in every case, because only the label depends on the new argument.

A negative count needs its own check: "F-1" is not a standard numeric format, so .NET would treat it as a custom pattern and produce nonsense text instead of failing. I throw ArgumentOutOfRangeException before converting anything. Zero is valid and must not be mistaken for "not given", which is why the argument is nullable. Tests should pin the default label for every unit, an explicit zero for inches, a finer count through both methods, and the exception for a negative count.

@@ -155,21 +155,29 @@
     /// <summary>
     /// Converts value and returns formatted string with unit suffix.
     /// </summary>
+    /// <param name="decimals">Decimal places in the label, or null for the unit's default</param>
     public static (double value, string unitLabel) ConvertAndFormat(
         double inches,
-        MeasurementUnit unit)
-    {
+        MeasurementUnit unit,
+        int? decimals = null)
+    {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals));
+        }
+
         double converted = ConvertFromInches(inches, unit);
-        // Decimal places vary by unit, so the label is a display value while the returned number
+        var format = decimals.HasValue ? $"F{decimals.Value}" : null;
+        // Default decimal places vary by unit, so the label is a display value while the returned number
         // keeps full precision.
         string label = unit switch
         {
-            MeasurementUnit.Inches => $"{converted:F1}\"",
-            MeasurementUnit.Feet => $"{converted:F2}ft",
-            MeasurementUnit.Millimeters => $"{converted:F0}mm",
-            MeasurementUnit.Centimeters => $"{converted:F1}cm",
-            MeasurementUnit.Meters => $"{converted:F3}m",
-            _ => $"{converted:F1}\""
+            MeasurementUnit.Inches => converted.ToString(format ?? "F1") + "\"",
+            MeasurementUnit.Feet => converted.ToString(format ?? "F2") + "ft",
+            MeasurementUnit.Millimeters => converted.ToString(format ?? "F0") + "mm",
+            MeasurementUnit.Centimeters => converted.ToString(format ?? "F1") + "cm",
+            MeasurementUnit.Meters => converted.ToString(format ?? "F3") + "m",
+            _ => converted.ToString(format ?? "F1") + "\""
         };
         return (converted, label);
     }
@@ -177,9 +185,10 @@
     /// <summary>
     /// Formats a measurement in the specified unit with appropriate suffix.
     /// </summary>
-    public static string FormatMeasurement(double valueInInches, MeasurementUnit unit)
-    {
-        return ConvertAndFormat(valueInInches, unit).unitLabel;
+    /// <param name="decimals">Decimal places to show, or null for the unit's default</param>
+    public static string FormatMeasurement(double valueInInches, MeasurementUnit unit, int? decimals = null)
+    {
+        return ConvertAndFormat(valueInInches, unit, decimals).unitLabel;
     }
 
     /// <summary>
